The whole-number export quantity on an equipment output line does not follow the real quantity. Cantexp and CantExpInteger are independent, so a line filled with only Cantexp = 2.5 still reports CantExpInteger as 0. Setting the double quantity should also give a matching whole number. It should round to the nearest whole, stay within the int range, and give 0 for a value that is not a number. Code that deliberately assigns the integer after the quantity should keep its own value. The file's comments need to describe the new behaviour.

Right now the class is a bag of auto-properties. Cantexp is a double and CantExpInteger is a separate int, and the doc comment on Cantexp says plainly that nothing keeps the two equal. A line whose filler only sets Cantexp reaches the report with CantExpInteger still at its default of 0. That is wrong for any layout that prints the integer form of the exported quantity. The field exists to give a whole-number version of Cantexp, so it being 0 while Cantexp is 2.5 or 7 is a defect, not a design choice.

The instances live in the TblSalidasEq lists of the two invoice format structures. The fillers probably build one STSalidasEq per row and assign properties one by one or through object initializers. Any path that forgets CantExpInteger hits this. Any filler that does remember it probably writes `(int)cantidad`, which truncates 2.9 to 2. That cast also gives an unspecified result once the double is outside the int range.

I want the fix to sit where the data lives. Setting Cantexp should push a rounded whole number into CantExpInteger. So Cantexp gets a private backing field and a setter that stores the double and then assigns CantExpInteger through a small conversion helper. I keep CantExpInteger as a plain auto-property with a public setter. Callers that set it deliberately still compile, and if they set it after Cantexp their value still wins. The conversion reads Cantexp when it is set, so it cannot fall out of date while Cantexp stays the same.

I considered making CantExpInteger a getter computed from Cantexp. That would break every assignment to it elsewhere in the program and remove the ability to override it. I also considered leaving the sync to the fillers, but that is what the current design already does, and it is how the zero gets through. Updating the integer from the setter fixes every filler at once and keeps both property names and types unchanged.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. A quantity of 2.5 becomes 3 and -2.5 becomes -3, which matches how people read a halved quantity on an invoice. The default banker's rounding would turn 2.5 into 2 and 3.5 into 4, which looks arbitrary on a printed document. Math and MidpointRounding need System, so I add `using System;` above the namespace.

The edge cases are values the int cannot hold. A rounded quantity at or above int.MaxValue clamps to int.MaxValue, and at or below int.MinValue clamps to int.MinValue. Infinities fall into these same comparisons, since Math.Round returns them unchanged. NaN fails every comparison, so the helper checks it first and returns 0. That matches the default an unset line already has.

Some examples. Take a filler that sets only Cantexp = 2.5. Today that leaves Cantexp 2.5 and CantExpInteger 0. After the change it gives Cantexp 2.5 and CantExpInteger 3. A filler that sets Cantexp = 3e9 and then writes `CantExpInteger = (int)Cantexp` keeps its own cast result in both versions, because its assignment comes last. Without that extra line, the new code gives 2147483647 instead of 0.

One behaviour does change for callers. A filler that assigns CantExpInteger before Cantexp, including inside an object initializer that lists CantExpInteger first, now has its value replaced by the rounded Cantexp. I accept that, since the replacement is the value the field is meant to hold. Fillers that set CantExpInteger to something unrelated to Cantexp would need to set it after Cantexp. I doubt any do, but that should still be checked. Setting CantExpInteger never touches Cantexp, so the double stays exactly what was assigned.

The comments have to stop saying things that are no longer true. The file header says the class has no logic and that every value is exactly what the filling code assigns. It should now name the one exception. The Cantexp summary loses "nothing keeps the two equal" and explains the rounding and the override. CantExpInteger gets a summary describing the clamping and the NaN case. The helper gets a short summary too.

A test should pin the following. Cantexp = 2.5 gives 3, 2.4 gives 2 and -2.5 gives -3. Cantexp = double.NaN gives 0. Values 1e12, -1e12 and positive infinity give int.MaxValue, int.MinValue and int.MaxValue. Setting Cantexp and then CantExpInteger = 5 leaves 5. Setting CantExpInteger = 5 and then Cantexp = 2 leaves 2. In every case Cantexp reads back exactly what was assigned.

@@ -1,9 +1,12 @@
 /*
- * Holds one output line as public auto-properties of type string, double and int, with no logic,
- * so every value is exactly what the filling code assigns. Strings start null and numbers start at
+ * Holds one output line as public properties of type string, double and int. The only logic is
+ * that setting Cantexp also sets CantExpInteger to the nearest whole quantity; every other value
+ * is exactly what the filling code assigns. Strings start null and numbers start at
  * 0. Many property names match STSalidas, but several types differ and there is no Cadena GUID
  * here, so values moved between the two classes may need conversion.
  */
+using System;
+
 namespace FastReportTest.Models.TBL
 {
     /// <summary>
@@ -19,11 +22,22 @@
         /// fit here.
         /// </summary>
         public int UnicoSalidasEq { get; set; }
-        /// <summary>
-        /// Cantexp is a double, and CantExpInteger further down is a separate int. Nothing keeps
-        /// the two equal, and the int cannot hold a fractional quantity such as 2.5.
-        /// </summary>
-        public double Cantexp { get; set; }
+        private double _cantexp;
+
+        /// <summary>
+        /// Cantexp is a double. Setting it also sets CantExpInteger further down to the same
+        /// quantity rounded to the nearest whole number, halves away from zero, so 2.5 gives 3 and
+        /// 2.4 gives 2. CantExpInteger can still be assigned afterwards to override that value.
+        /// </summary>
+        public double Cantexp
+        {
+            get { return _cantexp; }
+            set
+            {
+                _cantexp = value;
+                CantExpInteger = ToWholeQuantity(value);
+            }
+        }
         public string UMP { get; set; }
         public string Pedido { get; set; }
         public string TipoEmp { get; set; }
@@ -96,6 +110,10 @@
         public string SerieCapital { get; set; }
         public string CadenaBrandModelPart { get; set; }
         public string EmpaqueString { get; set; }
+        /// <summary>
+        /// CantExpInteger follows Cantexp whenever Cantexp is set. A quantity outside the int range
+        /// is held at int.MinValue or int.MaxValue, and a quantity that is not a number gives 0.
+        /// </summary>
         public int CantExpInteger { get; set; }
         public double Value9802 { get; set; }
         /// <summary>
@@ -168,5 +186,29 @@
 
         public int Caso_beneficioOEA { get; set; }
         public string Linea554MC { get; set; }
+
+        /// <summary>
+        /// Rounds a quantity to the nearest whole number, halves away from zero, and clamps it to
+        /// the int range so it can be kept in CantExpInteger.
+        /// </summary>
+        private static int ToWholeQuantity(double cantidad)
+        {
+            if (double.IsNaN(cantidad))
+            {
+                return 0;
+            }
+
+            double redondeado = Math.Round(cantidad, MidpointRounding.AwayFromZero);
+            if (redondeado >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (redondeado <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)redondeado;
+        }
     }
 }
